A drawing text run only counts as a line break when its whole text is a single newline. Text such as "Total\nNet" is held as one ordinary run: nothing says that it has breaks inside, and callers must cut it up by hand before building a rich string. Let callers ask whether a run contains breaks, create a break run directly, and split one run or a whole array of runs into plain text and break runs that keep their formatting. Windows and old Mac line endings should count as breaks too. What IsBreak answers today must not change.

The struct holds a piece of text and the properties that format it, and the only thing it says about line breaks is IsBreak. That property compares the whole of fText with a one-character newline string. So the type already has a model in which a break is a run of its own, but nothing in it helps a caller get text into that shape.

The constructor stores aText exactly as it receives it. A caller who passes text with a newline in the middle gets a run that is neither a break nor clean text, and IsBreak answers false with no further hint. Code that walks the runs and relies on IsBreak to find the line ends will probably miss that one.

Take "Total\nNet" as an example. Today it makes one run whose IsBreak is false, because the nine-character text is not equal to "\n". To get the three runs the model wants, the caller has to search for the newline, cut the string twice and repeat the same properties three times. After the change, SplitAtBreaks on that run gives "Total", "\n" and "Net", all three with the properties of the source, and IsBreak is true for the middle one only.

The tempting shortcut is to widen IsBreak so that it is true for any text with a newline in it. That would be wrong: a caller that sees true is entitled to drop the text and emit a break, and "Total" and "Net" would vanish. IsBreak therefore keeps its exact meaning, and a separate HasBreaks property answers the wider question.

Splitting inside the constructor is not possible either, since a constructor gives back one value and the result here is several. Rejecting embedded newlines there would break callers that pass them today. Leaving construction alone and offering the split as an explicit step is the compatible choice, and the comments on the struct and on aText can point to it.

Line endings need a decision. Text typed or read on Windows carries "\r\n", and a lone "\r" also turns up in older data. I treat each of the three forms as one break and always write the resulting run as "\n", because that is the only text IsBreak accepts. If the split kept "\r\n" as it stood, it would produce break runs that the type itself does not recognise.

A second example covers that case. For "\r\nA" the present IsBreak is false and the run stays whole. In the new loop the first search stops at position 0, so there is no text before it and no empty run is added; a break run goes in, the pair moves the start to 2, and the next search finds nothing, so the remaining "A" is added. The result is two runs, "\n" and "A". Without the pair check it would be two breaks and then "A", which would double every line end in Windows text.

Consecutive breaks have to survive, because an empty line is something the author meant. "A\n\nB" gives "A", a break, a break and "B". A trailing newline gives the text and then a break, with no empty run after it, since the loop ends once the start reaches the length of the text.

Null text is possible, because the constructor does not check aText and a struct always has a default value. HasBreaks tests for null before searching, and the splitting code asks HasBreaks first, so a run with null or empty text comes back as itself. A run without breaks is also handed back unchanged, not rebuilt from its parts.

TDrawingRichString takes and keeps an array of runs, so the array is the natural unit for callers. That is why there is also a static form of SplitAtBreaks that accepts an array and returns a new one in the same order, which can go straight into that constructor. It does not touch the array it receives. For a null array it returns null, so it adds no failure of its own in front of whatever the receiver does with null.

The static form reads each run on its own. If one run ends in "\r" and the next begins with "\n", the result is two breaks. Joining them across runs would mean choosing which run's properties the break takes, and that is a guess I do not want to hide in a helper. The comment on the method says so, and a caller who cares can join the text first.

Both public forms share one private method that appends the pieces to a list, so the rules for pairs and empty text live in one place and the array form does not build a small array per run. CreateBreak is public because writing a run that holds a newline by hand is the other half of the same chore, and the split uses it as well. The newline string becomes a constant used by both CreateBreak and IsBreak, so what the type creates and what it recognises cannot drift apart.

Existing callers should notice nothing. The constructor and the two existing properties, Text and TextProperties, keep their signatures and values, and IsBreak compares against the same one-character string as before. The only additions callers see are HasBreaks, CreateBreak and the two forms of SplitAtBreaks. The method works with a generic list, so the file needs System.Collections.Generic.

Tests should pin down the exact sequence of texts for "Total\nNet", "\r\nA", "A\rB", "A\n\nB" and "A\n", and check that every piece carries the source properties. They should also check that null, empty and break-free runs come back as a single equal run, that IsBreak stays false for "\r\n" while HasBreaks is true, and that the array form keeps order, leaves its input alone and accepts both null and an empty array.

@@ -1,21 +1,27 @@
 using System;
+using System.Collections.Generic;
 using Support;
 
 namespace FlexCel.Core
 {
 	/// <summary>
 	/// Struct to hold the information about a text in a drawing element.
+	/// A line break is a run of its own. Use <see cref="SplitAtBreaks()"/> to convert a run
+	/// with line breaks inside its text into separate text and break runs.
 	/// </summary>
 	public struct TDrawingTextRun : IComparable
 	{
 		private readonly string fText;
 		private readonly TDrawingTextProperties fTextProperties;
 
+		private const string BreakText = "\n";
+		private static readonly char[] BreakChars = new char[] { '\r', '\n' };
+
 		/// <summary>
 		/// Creates a new instance of a TDrawingTextRun.
 		/// </summary>
 		/// <exclude/>
-		/// <param name="aText">Text for this element.</param>
+		/// <param name="aText">Text for this element. It is stored as is, even if it has line breaks inside.</param>
 		/// <param name="aTextProperties">Properties for aText.</param>
 		public TDrawingTextRun(string aText, TDrawingTextProperties aTextProperties)
 		{
@@ -24,14 +30,49 @@
 		}
 
 		/// <summary>
+		/// Creates a run that is a line break.
+		/// </summary>
+		/// <param name="aTextProperties">Properties for the line break.</param>
+		/// <returns>A run for which <see cref="IsBreak"/> is true.</returns>
+		public static TDrawingTextRun CreateBreak(TDrawingTextProperties aTextProperties)
+		{
+			return new TDrawingTextRun(BreakText, aTextProperties);
+		}
+
+		/// <summary>
 		/// Text for this element.
 		/// </summary>
 		public string Text {get {return fText;}}
 
 		/// <summary>
+		/// True if there is at least one line break anywhere in the text of this element.
+		/// "\n", "\r\n" and "\r" are all considered line breaks.
+		/// </summary>
+		public bool HasBreaks
+		{
+			get
+			{
+				return fText != null && fText.IndexOfAny(BreakChars) >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Defines how Text is formatted.
 		/// </summary>
 		public TDrawingTextProperties TextProperties {get {return fTextProperties;}}
+
+		/// <summary>
+		/// Splits this element into runs that are either a line break or text without line breaks.
+		/// "\n", "\r\n" and "\r" each become one run for which <see cref="IsBreak"/> is true.
+		/// </summary>
+		/// <returns>The runs in text order, all with the properties of this element.
+		/// If there are no line breaks, the only run is this element.</returns>
+		public TDrawingTextRun[] SplitAtBreaks()
+		{
+			List<TDrawingTextRun> pieces = new List<TDrawingTextRun>();
+			AddPieces(pieces);
+			return pieces.ToArray();
+		}
 
 		#region IComparable Members
 		/// <summary>
@@ -127,6 +168,57 @@
 		public static bool operator > (TDrawingTextRun o1, TDrawingTextRun o2)
 		{
 			return o1.CompareTo(o2) > 0;
+		}
+
+		/// <summary>
+		/// Splits all the runs in an array at their line breaks, keeping the order of the text.
+		/// Each run is read on its own, so a "\r" ending a run and a "\n" starting the next are two line breaks.
+		/// </summary>
+		/// <param name="runs">Runs to split. This array is not modified.</param>
+		/// <returns>A new array with the split runs, or null if runs is null.</returns>
+		public static TDrawingTextRun[] SplitAtBreaks(TDrawingTextRun[] runs)
+		{
+			if (runs == null)
+			{
+				return null;
+			}
+
+			List<TDrawingTextRun> pieces = new List<TDrawingTextRun>();
+			foreach (TDrawingTextRun run in runs)
+			{
+				run.AddPieces(pieces);
+			}
+			return pieces.ToArray();
+		}
+
+		private void AddPieces(List<TDrawingTextRun> pieces)
+		{
+			if (!HasBreaks)
+			{
+				pieces.Add(this);
+				return;
+			}
+
+			int start = 0;
+			while (start < fText.Length)
+			{
+				int breakPos = fText.IndexOfAny(BreakChars, start);
+				if (breakPos < 0)
+				{
+					pieces.Add(new TDrawingTextRun(fText.Substring(start), fTextProperties));
+					return;
+				}
+
+				if (breakPos > start)
+				{
+					pieces.Add(new TDrawingTextRun(fText.Substring(start, breakPos - start), fTextProperties));
+				}
+				pieces.Add(CreateBreak(fTextProperties));
+
+				//"\r\n" is a single line break.
+				bool isPair = fText[breakPos] == '\r' && breakPos + 1 < fText.Length && fText[breakPos + 1] == '\n';
+				start = breakPos + (isPair ? 2 : 1);
+			}
 		}
 
         /// <summary>
@@ -138,13 +230,14 @@
         }
 
         /// <summary>
-        /// True if this element is a line break.
+        /// True if this element is a line break, that is, if its whole text is "\n".
+        /// To know if there are line breaks inside a longer text, use <see cref="HasBreaks"/>.
         /// </summary>
         public bool IsBreak
         {
             get
             {
-                return fText == '\n'.ToString();
+                return fText == BreakText;
             }
         }
 	}
